The accuracy chart data sometimes reports percentages like 56.99999999999999 instead of 57. Under a culture that uses a comma as its decimal separator, such a value is written with a comma inside the comma-separated values list, which breaks the reply. The completion rate in the HTML summary has the same floating-point noise, and it shows NaN% or Infinity% when no students are enrolled. Percentages should be whole numbers that come out the same in every culture, and an empty enrolment should show 0%. Keys, list layout and field order must stay as they are.

LoadStatusChartData computes each question's accuracy as Math.Round(correctCount / totalCount, 2) and multiplies the rounded fraction by 100 when it stores it in keyValues. Rounding first and scaling afterwards is the weak point. Many two-decimal fractions have no exact binary form, so multiplying them by 100 does not give a whole number. Take a question answered by 7 students, 4 of them correctly. 4/7 is 0.5714…, which rounds to 0.57, and 0.57 * 100 as a double is 56.99999999999999. That value goes into the values list unchanged.

The second problem is how the value is written. The loop that builds sbValues calls Append with the double itself, which formats it with the current culture. InitializeCulture runs base.InitializeCulture and then loads localized resource strings, so the request culture probably follows the client. In a culture whose decimal separator is a comma, the same value is written as 56,99999999999999. The values list is comma-separated, so the client now finds one more entry than there are keys, and every later bar moves out of line with its label. Clean percentages alone do not fix this. The formatting also has to stop depending on culture.

I want to scale before rounding. I compute per = Math.Round(correctCount * 100.0 / totalCount), which gives an integer-valued double. It then prints without any decimal part and without floating noise. Scaling first keeps the result at the same two-digit precision of the fraction that the old code aimed for. It also keeps the default banker's rounding that Math.Round already used, so the rounding direction for exact halves stays the same. A question with 3 of 4 correct still gives 75, which matches the existing comment. The 4-of-7 case now gives 57 where it used to give 56.99999999999999.

On top of that, I write each value with ToString(CultureInfo.InvariantCulture). The values are whole numbers now, so this should not change what is printed today. It does guarantee that a comma can never appear inside a value, even if the computation changes later. That needs a using for System.Globalization. The keys are built with string.Format from the two question numbers and contain a literal dot, so they are already culture-free. The totalCount != 0 guard stays as it is, so unanswered questions still report 0.

RefreshSubmitCount uses the same pattern for the completion rate. It computes Math.Round(answers.Count / totalCount, 2) and then formats percent * 100, which produces the same noise. For example, 4 submissions from 7 students would show 56.99999999999999%. It also has no guard for totalCount. With no enrolled students and no submissions, 0.0/0.0 gives NaN and the summary shows NaN%. With submissions but no enrolment, it shows Infinity%. I give it the same treatment as the chart. It computes a rounded whole percent and falls back to 0 when totalCount is zero, which mirrors the guard already used for per-question accuracy. The example comment there changes from 0.75 to 75, because the variable now holds the percentage itself.

I leave the reply layout alone on purpose: keys;values;options;submissions;student total;paper id;lesson id. The client that parses it is probably shared with other chart pages, so the order and brackets have to stay exactly as they are. Only the text of individual values changes, from noisy decimals to whole numbers. The HTML summary keeps its markup and its localized text, and only the number inside the red font tag changes.

A test should pin down a few things. With 4 of 7 correct, the values list reads [57] in both an invariant culture and a comma-decimal culture such as de-DE. With 3 of 4 correct it reads [75]. An unanswered question gives 0. Two questions together give a values list with exactly as many comma-separated entries as the keys list. For the summary, 18 submissions from 24 students shows 75%, 4 from 7 shows 57%, and zero enrolled students shows 0% instead of NaN%.

One edge case is worth noting. Values are still stored as doubles in keyValues, so the dictionary type and the duplicate-key behaviour that Page_Load logs stay the same. Only the numeric content of each entry changes.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Timers;
@@ -130,9 +131,14 @@
                     // localized handedInTimeText places it.
                     submitStatis.InnerHtml += string.Format("<font color=\"#0000FF\">{0}</font>" + handedInTimeText + "<br/>", answerData.stuname, span.ToString());
                 }
-                // Example: 18 submissions from 24 students gives 0.75, shown as 75%.
-                double percent = Math.Round((double)answers.Count / (double)totalCount, 2);
-                submitStatis.InnerHtml += string.Format("<br/>" + completionRateText + "<font color=\"#FF0000\">{0}%</font>", percent * 100);
+                // Example: 18 submissions from 24 students gives 75, shown as 75%. Scaling before
+                // rounding keeps the value whole; with no enrolled students the rate is 0%.
+                double percent = 0;
+                if (totalCount != 0)
+                {
+                    percent = Math.Round((double)answers.Count * 100 / (double)totalCount);
+                }
+                submitStatis.InnerHtml += string.Format("<br/>" + completionRateText + "<font color=\"#FF0000\">{0}%</font>", percent);
             }
         }
 
@@ -190,13 +196,15 @@
                     int correctCount = result.Where(item => item.paperquestionid == ei.paperquestionid && item.paperoption == ei.qans).Count();
                     double per = 0;
                     // Questions nobody has answered yet get 0 instead of a division by zero.
+                    // The percentage is scaled before rounding, so 4 of 7 gives 57 rather than the
+                    // 56.99999999999999 that 0.57 * 100 yields as a double.
                     if (totalCount != 0)
                     {
-                        per = Math.Round((double)correctCount / (double)totalCount, 2);
+                        per = Math.Round((double)correctCount * 100 / (double)totalCount);
                     }
                     // Example: question 2 of main part 1 answered by 4 students, 3 correctly,
-                    // gives 3/4 = 0.75 and the entry "1.2" with value 75.
-                    keyValues.Add(string.Format("{0}.{1}", ei.papermainnum, ei.paperquestionnum), per * 100);
+                    // gives 300/4 = 75 and the entry "1.2" with value 75.
+                    keyValues.Add(string.Format("{0}.{1}", ei.papermainnum, ei.paperquestionnum), per);
                 }
             }
             StringBuilder sbKeys = new StringBuilder();
@@ -207,7 +215,9 @@
             foreach (KeyValuePair<string, double> kv in keyValues)
             {
                 sbKeys.Append(kv.Key);
-                sbValues.Append(kv.Value);
+                // Invariant formatting keeps a culture's decimal comma out of the comma-separated
+                // values list.
+                sbValues.Append(kv.Value.ToString(CultureInfo.InvariantCulture));
                 // Commas go only between items, so two questions yield [1.1,1.2] and [75,50].
                 if (index < keyValues.Count)
                 {
